On the travel loading screen, the airplane bar and its percent label jump straight to each new progress value. When loading reports a few large steps, the flight looks like a series of teleports. Forward progress should glide to the new value in a short, steady movement, with the bar and label in agreement. The screen must still show the real progress once it starts hiding.

ProgressChanged copies Progress into AirplaneProgressBar.value and writes the rounded percent into AirplaneProgressLabel in the same call. Nothing happens between two reports, so the smoothness of the flight depends entirely on how finely loading reports its steps. If Progress goes from 0.2 to 0.8, the bar jumps from 0.2 to 0.8 and the label changes from 20% to 80% at once. On a screen built around a plane travelling between two avatars, that is the weak point.

The class needs to remember what is currently drawn, separately from what loading has reached. I keep that in _shownProgress and tween it towards Progress over 0.25 seconds with DOTween, which suits this job and needs no update loop of my own. Tweening only the bar's value would be shorter, but the label would then show 80% while the plane is still near 20%. A single ShowProgress method therefore writes both from the same number. The ease is linear so that the plane does not surge at every report, and the tween ignores the time scale, because a loading screen should keep moving even if the game is paused.

With the same step from 0.2 to 0.8, the bar is at about 0.5 and the label at 50% after 0.125 seconds, and they reach 0.8 and 80% at 0.25 seconds. If 0.9 is reported at the halfway moment, the running tween is stopped and a new one starts from about 0.5, so there is no jump and two tweens never compete. A value at or below the shown one, such as a reset to 0, is drawn immediately, since a plane gliding backwards would look wrong. One long frame can still finish the whole tween in a single step, and then the result looks as it does today.

Hiding needs care, because a tween that is still running would go on writing to the view while the screen closes. Hide therefore stops a running tween and draws the actual Progress before the avatars are destroyed. If no tween is running, it leaves the bar and label alone. The base hide may set Progress itself, which I would still have to check, so from that point any further value is drawn directly and starts no new tween. The loader is created with new FriendLoaderController(), and since its avatars are destroyed on hide, an instance is probably never shown twice, so the hiding flag needs no reset. I also clear the tween reference on completion, so that a later stop cannot reach a tween object that DOTween has recycled.

A test should pin down four things: a forward step passes through intermediate values and settles on the target, the label always matches the bar, a lower value appears at once, and calling Hide halfway through a step to 0.8 leaves 80% on the label with no later writes from the tween.

@@ -16,6 +16,13 @@
     {
         private FriendAvatarController _leftUserAvatar;
         private FriendAvatarController _rightUserAvatar;
+
+        private const float ProgressTweenDuration = 0.25f;
+
+        // The progress currently drawn, which trails behind Progress while the tween runs.
+        private float _shownProgress;
+        private Tween _progressTween;
+        private bool _isHiding;
 
         public FriendLoaderController()
         {
@@ -83,15 +90,47 @@
 
         protected override void ProgressChanged()
         {
+            StopProgressTween();
+
+            // Only forward steps glide. A reset, or a change while hiding, is drawn at once.
+            if (_isHiding || this.Progress <= _shownProgress)
+            {
+                ShowProgress(this.Progress);
+                return;
+            }
+
+            _progressTween = DOTween.To(() => _shownProgress, value => ShowProgress(value), this.Progress, ProgressTweenDuration)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() => _progressTween = null);
+        }
+
+        private void ShowProgress(float progress)
+        {
             // The base setter has already clamped Progress to 0..1, so a value of 0.456 fills the
             // bar to 0.456 and shows 46%.
-            int progress = Mathf.RoundToInt(this.Progress * 100);
-            _view.AirplaneProgressBar.value = this.Progress;
-            _view.AirplaneProgressLabel.text = progress + "%";
+            _shownProgress = progress;
+            _view.AirplaneProgressBar.value = progress;
+            _view.AirplaneProgressLabel.text = Mathf.RoundToInt(progress * 100) + "%";
+        }
+
+        private void StopProgressTween()
+        {
+            if (_progressTween != null)
+                _progressTween.Kill();
+
+            _progressTween = null;
         }
 
         public override void Hide(System.Action callback)
         {
+            _isHiding = true;
+            if (_progressTween != null)
+            {
+                StopProgressTween();
+                ShowProgress(this.Progress);
+            }
+
             // The avatars are destroyed before base.Hide, so they are gone before the camera move
             // and the callback run.
             if (_leftUserAvatar != null)
